The NAudio microphone capture has no way to recover once recording dies underneath it. If the headset is unplugged, the driver resets, or the device simply stops delivering buffers, the capture still reports itself as running. From then on, polling returns nothing and voice chat goes silent until the game restarts the mic. The capture should notice a lost or silent device and reopen it on its own, falling back to the default device if the configured one has gone. Retries should be spaced out so a missing device is not hammered every frame.

Today `NAudioMicCapture.Start` builds a `WaveInEvent`, attaches `OnData` to `DataAvailable`, resets the partial-frame accumulator and the queue, calls `StartRecording` and sets `Running`. Nothing is attached to `RecordingStopped`. When the native side ends the recording on its own, the event fires and nobody hears it. A removed endpoint, a driver reset or a device another program grabbed exclusively would each do that. `Running` stays true, `_wave` still points at a dead object, and `PollFrames` drains an empty queue forever. `Plugin` gets its capture from `MicCapture.Create()` and probably only stops and starts it around config changes or shutdown. So from the game's point of view the mic is on and silent.

A second failure looks the same from the outside. The device stays "recording" but the capture thread stops producing buffers. With `BufferMilliseconds = 40` a healthy session calls `OnData` roughly every 40 ms. At 48 kHz mono pcm16 each call carries 3840 bytes, which is two 20 ms frames if `FrameSamples` is 960 as the class comment implies. A gap of a couple of seconds therefore means something is wrong, not that the system is busy.

The file's own header argues that capture should survive things like focus loss without the game's help. Recovering from device loss fits that job. The natural driver for recovery is `PollFrames`, because it is already called repeatedly by the owner, probably once per game frame. It is the one place where stopping and reopening can run on a normal thread. I do not want to reopen from inside the `RecordingStopped` handler. That handler may run on the capture thread or be posted through a synchronization context, and tearing down the device from its own callback is asking for deadlocks. The callbacks therefore only raise flags: `_captureLost`, `_lostReason`, `_lastDataTick` and `_sessionHasData`. All of them are volatile so the polling thread sees the writes. `_wave` becomes volatile as well, because the callbacks now read it.

Reading `_wave` in the callbacks serves a second purpose. Once sessions can be replaced, events from an old `WaveInEvent` can arrive late. The old object may already have captured its handler before we unsubscribed, or its thread may be finishing a last buffer. Both `OnData` and the new `OnStopped` drop any event whose `sender` is not the current `_wave`. `WaveInEvent` passes itself as sender, so this test is exact. The teardown helper nulls `_wave` before unsubscribing and stopping. That order means the normal `RecordingStopped` fired by our own `StopRecording` can never be mistaken for a loss, and a straggling buffer from the old session cannot be appended to the new accumulator.

Opening the device moves out of `Start` into a shared helper, so that `Start` and recovery build the session the same way. It resolves the device name each time. If the configured device has vanished, `ResolveDevice` already logs a warning and returns -1, so a reopen naturally falls back to the system default. The helper resets `_accumLen` so partial bytes from a dead session are never glued onto new audio. It clears the loss flags and stamps `_lastDataTick` so the stall clock starts fresh. It publishes `_wave` before `StartRecording`, because otherwise the very first callback would fail the sender check. If `StartRecording` throws, it tears the half-built session down and rethrows. So `Start` still propagates the exception and leaves `Running` false, as it does today, but it no longer leaves an orphaned `WaveInEvent` with a handler attached.

`Start` keeps its own responsibilities: the `Running` guard, clearing the queue and resetting the attempt counter. Clearing the queue belongs only to `Start` and `Stop`, not to recovery. Frames captured just before the loss are still real audio and can go out.

`Stop` now calls the same teardown helper instead of its inline `StopRecording`/`Dispose` pair. Besides detaching `DataAvailable`, that helper also detaches `RecordingStopped`. It wraps `Dispose` in the same swallow-all catch the old code used for `StopRecording`. A device that was already ripped out can fail on close, and neither recovery nor shutdown can do anything useful with that error. It is a small difference for `Stop`: an exception from `Dispose` no longer escapes. I think that is the right trade, since the old code already ignored stop failures. `Stop` must also cope with `_wave` being null, because it can be called while recovery is waiting between attempts. The helper returns early in that case, which also makes the old null-dereference inside the `try` go away.

The supervision step runs at the end of `PollFrames`, only while `Running`. It has two states. If a session is open and neither the loss flag nor the stall timeout has tripped, it returns. In that case, if the session has actually produced data, it also resets `_restartAttempts`. If the session is lost or silent past `StallTimeoutMs`, it tears it down, picks a delay from the attempt count, logs the reason and returns. If no session is open, it waits until `_nextRestartTick` and then tries to open again, logging success or scheduling a longer wait on failure.

The backoff doubles from `RestartBaseDelayMs` (500) with the shift clamped at 4, so attempts wait 500, 1000, 2000, 4000 and then 8000 ms, capped by `RestartMaxDelayMs`. I use `Environment.TickCount` with unchecked subtraction rather than `DateTime`. It is cheap to read and write as a volatile int from the capture thread, and the differences stay correct across its wrap-around.

Logging for losses happens in the supervisor rather than in `OnStopped`. The handler stores the exception type name in `_lostReason`, writing it before setting `_captureLost`, and the polling side writes the warning. That keeps log output on the owning thread and produces one message per loss.

Take a headset unplugged mid-session. Under the present code `RecordingStopped` fires with an exception and nothing handles it. `PollFrames` then adds zero frames on every call until something calls `Stop` and `Start`. Under the new code the next poll sees `_captureLost`. It logs something like "Mic capture lost (MmException); reopening in 500 ms." and tears down. Half a second later it calls the open helper. If the named headset is gone, `ResolveDevice` logs its not-found warning and opens device -1. Once buffers arrive, `_sessionHasData` goes true and the next healthy poll resets `_restartAttempts` to 0.

If no capture device exists at all, each open attempt throws and the waits grow 1000, 2000, 4000, 8000, 8000 ms, so the log sees one warning per attempt rather than one per frame. A device that keeps recording but delivers nothing shows up as a silent stall. After 2000 ms without a non-empty buffer the reason reads "no audio for 2016 ms" or similar, and the same reopen path follows.

There are edge cases to accept. After a system sleep, the first poll on wake may see a large tick gap before the capture thread has delivered anything. That costs one unnecessary reopen, which is harmless. A device that opens, delivers a few buffers and then dies again resets the counter each time, so it retries at 500 ms indefinitely. That is acceptable because every cycle actually produced audio. Once the fallback is on the default device, we do not switch back when the named device returns; a later `Stop`/`Start` picks it up. `Start`'s existing comment about ordering moves with the code into the helper. `OnData`'s summary needs to say the accumulator is shared with the open helper rather than with `Start`.

A test with a real device is hard, but a few things can be pinned down without one. `Stop` after `Start` must leave `PollFrames` adding nothing and must not throw even if called twice. `Stop` while no session is open must be a no-op. `RestartDelayMs` must produce the 500/1000/2000/4000/8000/8000 sequence.

@@ -37,6 +37,8 @@
 
     // Captures the microphone via NAudio.WaveInEvent on a native thread, delivering 20 ms pcm16 mono 48 kHz
     // frames - the same format the Opus encoder expects - independent of Unity's app-pause behavior.
+    // If the device stops recording or goes silent, PollFrames tears the session down and reopens it,
+    // backing off between attempts, so an unplugged headset does not leave voice chat permanently mute.
     public sealed class NAudioMicCapture : IMicCapture
     {
         private const int BytesPerSample = 2;
@@ -52,7 +54,24 @@
         private readonly object _lock = new object();
         private readonly Queue<short[]> _frames = new Queue<short[]>();
 
-        private WaveInEvent _wave;
+        /// <summary>
+        /// How long the capture thread may go without delivering audio before the session counts as lost.
+        /// </summary>
+        private const int StallTimeoutMs = 2000;
+        private const int RestartBaseDelayMs = 500;
+        private const int RestartMaxDelayMs = 8000;
+
+        // Replaced by the thread that calls Start, Stop and PollFrames; read by the capture callbacks so
+        // events from a session that was already torn down are ignored.
+        private volatile WaveInEvent _wave;
+        // Written by the capture callbacks, consumed by the supervision step in PollFrames.
+        private volatile bool _captureLost;
+        private volatile string _lostReason;
+        private volatile bool _sessionHasData;
+        private volatile int _lastDataTick;
+        // Touched only by the thread that calls Start, Stop and PollFrames.
+        private int _restartAttempts;
+        private int _nextRestartTick;
         /// <summary>
         /// Starts at four frames and grows by doubling if a callback delivers more than fits.
         /// </summary>
@@ -69,20 +88,9 @@
         public void Start()
         {
             if (Running) return;
-            _wave = new WaveInEvent
-            {
-                DeviceNumber = ResolveDevice(VoiceConfig.MicDevice.Value),
-                WaveFormat = new WaveFormat(VoiceConfig.SampleRate, 16, VoiceConfig.Channels),
-                BufferMilliseconds = 40
-            };
-            _wave.DataAvailable += OnData;
-            // Leftover partial-frame bytes from an earlier session are discarded so they are never
-            // glued onto new audio.
-            _accumLen = 0;
+            _restartAttempts = 0;
             lock (_lock) { _frames.Clear(); }
-            // Recording starts only after the handler is attached and the buffers are reset, so no
-            // early callback sees stale state.
-            _wave.StartRecording();
+            OpenDevice();
             Running = true;
         }
 
@@ -92,13 +100,15 @@
             // Cleared first so a repeated Stop, or an exception below, cannot run the teardown
             // twice.
             Running = false;
-            try { _wave.StopRecording(); } catch { }
-            if (_wave != null) { _wave.DataAvailable -= OnData; _wave.Dispose(); _wave = null; }
+            TeardownWave();
+            _captureLost = false;
+            _lostReason = null;
             lock (_lock) { _frames.Clear(); }
         }
 
         /// <summary>
-        /// Drains every queued frame in capture order; adds nothing when none are ready.
+        /// Drains every queued frame in capture order; adds nothing when none are ready. While running,
+        /// also checks the session's health and reopens the device when it was lost or went silent.
         /// </summary>
         public void PollFrames(List<short[]> frames)
         {
@@ -106,14 +116,55 @@
             {
                 while (_frames.Count > 0) frames.Add(_frames.Dequeue());
             }
+            if (Running) Supervise();
+        }
+
+        // Detects a lost or silent session and reopens it, waiting longer after each consecutive
+        // failure so a missing device is not retried on every poll.
+        private void Supervise()
+        {
+            if (_wave != null)
+            {
+                int silentMs = unchecked(Environment.TickCount - _lastDataTick);
+                if (!_captureLost && silentMs < StallTimeoutMs)
+                {
+                    if (_sessionHasData) _restartAttempts = 0;
+                    return;
+                }
+                string reason = _captureLost ? (_lostReason ?? "device stopped") : "no audio for " + silentMs + " ms";
+                TeardownWave();
+                int delay = RestartDelayMs(_restartAttempts++);
+                _nextRestartTick = unchecked(Environment.TickCount + delay);
+                Plugin.Log.LogWarning("Mic capture lost (" + reason + "); reopening in " + delay + " ms.");
+                return;
+            }
+            if (unchecked(Environment.TickCount - _nextRestartTick) < 0) return;
+            try
+            {
+                OpenDevice();
+                Plugin.Log.LogInfo("Mic capture reopened.");
+            }
+            catch (Exception e)
+            {
+                int delay = RestartDelayMs(_restartAttempts++);
+                _nextRestartTick = unchecked(Environment.TickCount + delay);
+                Plugin.Log.LogWarning("Reopening mic capture failed (" + e.GetType().Name + "); retrying in " + delay + " ms.");
+            }
         }
 
         /// <summary>
         /// Runs on the NAudio capture thread; _accum and _accumLen are touched only here and in
-        /// Start, so only the frame queue needs the lock.
+        /// OpenDevice, so only the frame queue needs the lock.
         /// </summary>
         private void OnData(object sender, WaveInEventArgs e)
         {
+            // Buffers from a session that was already replaced must not reach the new accumulator.
+            if (!ReferenceEquals(sender, _wave)) return;
+            if (e.BytesRecorded > 0)
+            {
+                _lastDataTick = Environment.TickCount;
+                _sessionHasData = true;
+            }
             EnsureCapacity(_accumLen + e.BytesRecorded);
             Buffer.BlockCopy(e.Buffer, 0, _accum, _accumLen, e.BytesRecorded);
             _accumLen += e.BytesRecorded;
@@ -157,6 +208,63 @@
             }
         }
 
+        private void OpenDevice()
+        {
+            var wave = new WaveInEvent
+            {
+                DeviceNumber = ResolveDevice(VoiceConfig.MicDevice.Value),
+                WaveFormat = new WaveFormat(VoiceConfig.SampleRate, 16, VoiceConfig.Channels),
+                BufferMilliseconds = 40
+            };
+            wave.DataAvailable += OnData;
+            wave.RecordingStopped += OnStopped;
+            // Leftover partial-frame bytes from an earlier session are discarded so they are never
+            // glued onto new audio.
+            _accumLen = 0;
+            _captureLost = false;
+            _lostReason = null;
+            _sessionHasData = false;
+            _lastDataTick = Environment.TickCount;
+            // Recording starts only after the handlers are attached, the buffers are reset and the
+            // session is published, so no early callback sees stale state or fails the sender check.
+            _wave = wave;
+            try
+            {
+                wave.StartRecording();
+            }
+            catch
+            {
+                TeardownWave();
+                throw;
+            }
+        }
+
+        // _wave is cleared before stopping, so the RecordingStopped raised by our own StopRecording
+        // (or any late callback) is ignored rather than treated as a lost device.
+        private void TeardownWave()
+        {
+            var wave = _wave;
+            _wave = null;
+            if (wave == null) return;
+            wave.DataAvailable -= OnData;
+            wave.RecordingStopped -= OnStopped;
+            try { wave.StopRecording(); } catch { }
+            try { wave.Dispose(); } catch { }
+        }
+
+        // Only flags the loss; the device is reopened from PollFrames, never from inside this callback.
+        private void OnStopped(object sender, StoppedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _wave)) return;
+            _lostReason = e.Exception != null ? e.Exception.GetType().Name : "device stopped";
+            _captureLost = true;
+        }
+
+        private static int RestartDelayMs(int attempt)
+        {
+            return Math.Min(RestartMaxDelayMs, RestartBaseDelayMs << Math.Min(attempt, 4));
+        }
+
         /// <summary>
         /// Matches on exact ProductName; -1 selects the system default device.
         /// </summary>
